The example always places exactly six enemies in the battle step, however large a party is asked for. Only the party size can be chosen from the command line. I want an optional second argument that sets how many enemies are placed, with six as the default. The room should grow so that larger counts still fit, and the battle line should report the real number.

The battle step builds a fixed room of twelve cells: a loop of 12 on a grid four columns wide, with column i % 4 and row i / 4. It takes the first row as the spawn area and calls GetSpawnPoint six times, adding each pick to UsedSpawnHexes. The six appears twice as a literal: once as the loop bound and once in the printed text "6 enemies at". The party size already comes from args[0] with a default of 8. The enemy count has no such knob, so nobody can see how spawning behaves when fewer enemies than spawn cells are placed, or many more than the room holds.

I'll read a second argument into `enemies` right after `n`, in the same style: `args.Length > 1 ? int.Parse(args[1]) : 6`. Like the first argument, a non-number makes int.Parse throw, and I'll extend the nearby comment to say so. A named option parser would be heavier than this two-line argument handling needs. The loop bound and the printed count both read `enemies`, so they can't drift apart.

The room is the real constraint. With twelve cells, asking for twenty enemies would make GetSpawnPoint run out of unused cells. I won't cap the count. Instead I'll size the grid as four columns by `rows`, where rows = Math.Max(3, (enemies + 3) / 4 + 1). The cells outside the spawn row are then at least 4 * ceil(enemies / 4), which is at least `enemies`. The Math.Max keeps three rows as the floor, so the default run builds exactly the same 4 by 3 room as today and cell 5 still sits at (1, 1). The loop runs to 4 * rows, and the x and y formulas stay the same.

Some examples. With no second argument, enemies is 6, rows is max(3, 9 / 4 + 1) = 3, and there are 12 cells and six placements, so the output matches today's. With "8 2", rows is still 3 and only two enemies are placed, both in the spawn row, so the line reads "2 enemies at area ..., area ...". With "8 20", rows is max(3, 23 / 4 + 1) = 6, which gives 24 cells, and twenty placements. For zero or a negative count, the loop doesn't run, rows stays 3 and the line reports no positions. A test should pin down three things: the default output is unchanged, a count below four keeps every enemy in the area, and a count above twelve prints that many positions without repeats.

Two comments become false and need fixing. The grid comment says "Twelve cells on a 4 by 3 grid". The spawn comment says "six enemies are placed". I'll reword both to describe the grid that grows and the configurable count. The header line mentions only the party default, but it is still true, so I'll leave it alone.

@@ -18,8 +18,10 @@
 new GameObject("BepInEx_Manager").AddComponent<PlayerLimitPlugin>();
 
 // int.Parse throws on an argument that isn't a whole number; with no argument, eight heroes are
-// made.
+// made. A second argument, parsed the same way, sets how many enemies the battle places; without
+// it, six are placed.
 int n = args.Length > 0 ? int.Parse(args[0]) : 8;
+int enemies = args.Length > 1 ? int.Parse(args[1]) : 6;
 List<Character> roster = Enumerable.Range(1, n).Select(i => new Character { Name = "Hero " + i }).ToList();
 // Each manager is created for its Awake, which stores the static instance that screens and
 // formulas read. The two managers not kept in variables are reached only that way, so they must
@@ -93,19 +95,23 @@
 var battle = new Burst2Flame.BattleInfo();
 game.SetupBattleInfo(battle, 2 * n);
 var room = new RoomInfo();
-// Twelve cells on a 4 by 3 grid: column i % 4, row i / 4, so cell 5 sits at (1, 1).
-for (int i = 0; i < 12; i++)
+// Cells on a grid four columns wide: column i % 4, row i / 4, so cell 5 sits at (1, 1). At least
+// three rows are made, the 4 by 3 grid of twelve cells the default six enemies get; a larger count
+// gets enough rows that the cells outside the first row alone can take every enemy.
+int rows = Math.Max(3, (enemies + 3) / 4 + 1);
+for (int i = 0; i < 4 * rows; i++)
 {
     var hex = new GameObject("Hex").AddComponent<HexCell>();
     hex.transform.localPosition = new Vector3(i % 4, i / 4, 0f);
     room.Hexes.Add(hex);
 }
 Singleton<WorldMapGenerator>().CurrentRoom = room;
-// The spawn area is the first row, four cells, but six enemies are placed. Recording each pick in
-// UsedSpawnHexes keeps GetSpawnPoint from returning the same cell again.
+// The spawn area is the first row, four cells, and the chosen number of enemies is placed, six by
+// default, more than the area holds. Recording each pick in UsedSpawnHexes keeps GetSpawnPoint
+// from returning the same cell again.
 List<HexCell> spawnArea = room.Hexes.Take(4).ToList();
 var placed = new List<string>();
-for (int enemy = 0; enemy < 6; enemy++)
+for (int enemy = 0; enemy < enemies; enemy++)
 {
     HexCell at = game.GetSpawnPoint(spawnArea);
     game.UsedSpawnHexes.Add(at);
@@ -113,7 +119,7 @@
 }
 var drops = Singleton<BattleManager>();
 drops.CheckBattleDrops();
-Console.WriteLine($"Battle: {battle.EnemyPoints} enemy points for {2 * n} asked; 6 enemies at {string.Join(", ", placed)}; {drops.DropsToSpawn} drops");
+Console.WriteLine($"Battle: {battle.EnemyPoints} enemy points for {2 * n} asked; {enemies} enemies at {string.Join(", ", placed)}; {drops.DropsToSpawn} drops");
 
 var root = new Root();
 // Root counts the connections keyed below the owner and multiplies by six, so with keys 0 to n-1,
